Moving an attachment's bytes to disk and deleting a stored attachment both touch a file and a database record, and a failure between the two leaves them disagreeing. A failed save strands a file and strips the name and bytes from the caller's attachment; a failed delete leaves a record whose file is gone.

After a failure, the file, the record and the caller's attachment should be as they were before. A save must never overwrite a file that appears under its chosen name meanwhile; it should fail instead. Deleting must also work when the task folder itself is missing.

An attachment on disk is really two things, a file in the task folder and a record that names it. The present code changes them one after the other and has no answer for the second step failing. I want each operation either to finish or to put back what it has already changed.

In the save, the order is: pick a free name, write the bytes with File.WriteAllBytes, set Content to null, save the record. If WorkTaskAttachmentsRepository.Save throws, the file is already in the folder and no record points to it. The attachment object has also lost its bytes, because Content is cleared before the call. A caller that catches the exception and wants to try again has nothing left to save.

The name suffers as well, because the loop assigns every candidate straight to attachment.FileName. Say the folder holds "a.pdf" and someone saves another "a.pdf" of three bytes. The loop settles on "a Copy.pdf", the three bytes are written there, and the record save throws. Today the object ends up with FileName "a Copy.pdf" and a null Content, while the folder keeps an unowned "a Copy.pdf". A fresh upload of "a.pdf" then finds both names taken and becomes "a Copy Copy.pdf". With the change, the object goes back to "a.pdf" with its three bytes, the new file is removed, and the next attempt gets "a Copy.pdf" as it should have the first time.

So the loop should work on a local name, and the attachment should take that name only when its record is about to be saved. If that save throws, I restore the original name and content, remove the file and rethrow the same exception. The " Copy" rule itself stays exactly as it is, so successful saves produce the same names as now.

The write needs its own care. File.WriteAllBytes can fail halfway, for instance on a full disk, and leave a truncated file holding the final name. Simply deleting the final path on any error is tempting but wrong: if the write failed because another request has just created that same file, the clean-up could remove somebody else's attachment. I prefer writing to a unique temporary name in the task folder and moving the finished file into place. Until the move succeeds, the only file this save owns is the temporary one, so that is the only one it deletes.

The move also changes what happens when two saves pick the same name at once. Path.Exists and the write are separate steps, and File.WriteAllBytes replaces whatever is there, so today the later save silently overwrites the earlier one. File.Move without its overwrite argument throws an IOException when the target exists. The losing save then fails with its attachment intact, and trying again finds the next free name. I considered looping automatically on that error, but an IOException from a move can have other causes, and a visible failure is easier to reason about.

The delete has the mirror-image problem. It calls File.Delete and then deletes the record. If the record deletion throws, for "plan.txt" say, the file is gone while the record still names it, and nothing can bring the bytes back. That is worse than a stray file, because the loss is permanent.

Reversing the two steps is the obvious alternative. It protects the bytes, but a file that cannot be deleted because it is open elsewhere would then lose its record and stay in the folder unowned. Today that case throws before the record is touched, and I want to keep that. Moving the file aside first gives both: a file that refuses to move stops the delete with the record still there, and a record that refuses to go lets me move the file back. Only after the record is gone are the bytes really removed.

The existing comment says a missing file does not stop the delete, but that holds only while the folder exists. File.Delete throws DirectoryNotFoundException when part of the path is missing, so an attachment whose task folder has disappeared can never be deleted today. Since I have to know whether there is anything to set aside, a File.Exists check comes first, and when it is false only the record is deleted. That covers a missing file and a missing folder alike. File.Exists also answers false when the path is a directory, or when access rights hide the file, and in those cases the record goes too; I accept that.

The last clean-up has to be quiet. Once the record is gone the delete has succeeded in every way a user can see, and reporting a failure to remove the set-aside file would send the caller back to retry something already done. In the failure paths, an exception from the clean-up would hide the one that matters. The helper therefore swallows IOException and UnauthorizedAccessException and nothing else. The price is that a temporary file may occasionally remain; its name is a GUID with a .tmp extension, so it is unlikely to be mistaken for an attachment.

Some limits remain. None of this is a true transaction, so a process that dies between steps can still leave a temporary file behind or a file set aside. If the record save throws although the database did store it, the file is removed all the same; I treat an exception as not saved, and the caller still holds the content. If another upload takes the old name while a delete has the file aside, moving it back fails and that error replaces the first one, though the bytes survive under the temporary name. The task folder created on first use also stays after a failed save, which is harmless because its path belongs to the task and not to the attachment.

The public methods keep their signatures, and a successful save still returns the same object with a null Content and the name it was stored under. The controllers that save and delete attachments need no change, and the existing test that saves "plan.txt", runs its id through SaveAttachmentsByIdList and reads "gate plan" back should behave as before.

Tests should pin the failure paths. A save whose record cannot be stored should leave the folder listing unchanged and the attachment with its original name and bytes, including when a " Copy" name was chosen. A delete whose record deletion fails should leave the file readable under its own name. Deleting after removing the task folder should simply remove the record, and a successful save and delete should leave no .tmp file. Forcing the repository to throw probably needs a database constraint or a closed connection, since its calls are static; which of those suits the test project still has to be checked.

@@ -4,7 +4,9 @@
  * content to disk, creating the folder and storing its path on the task the first time. It then
  * clears Content so the record only names the file. A null Content therefore marks an attachment
  * whose bytes are on disk, and the delete and read methods rely on this to choose between the
- * record and the file.
+ * record and the file. Saving and deleting change both a file and a record, so when one step
+ * fails the earlier ones are undone. Files on their way in or out have a temporary name in the
+ * task folder.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories.Crm;
@@ -32,28 +34,41 @@
             }
 
             // From here on Content is present: a free name is found, the bytes are written, and
-            // the record is saved without content.
+            // the record is saved without content. If a step fails, the written file is cleaned up
+            // and the attachment keeps the name and content it came with.
             var workTask = WorkTasksRepository.Get(attachment.WorkTaskId);
             if (workTask.StoragePath == null) CreateAndSavePath(workTask);
-            var path = GetPathInStorage(workTask.StoragePath, attachment.FileName);
+            var originalFileName = attachment.FileName;
+            var content = attachment.Content;
+            var fileName = originalFileName;
+            var path = GetPathInStorage(workTask.StoragePath, fileName);
 
             // " Copy" is appended until the name is free, so if "a.pdf" and "a Copy.pdf" both
             // exist, the result is "a Copy Copy.pdf". Path.Exists also matches directories.
             while (Path.Exists(path))
             {
-                var extension = Path.GetExtension(attachment.FileName);
-                var filename = Path.GetFileNameWithoutExtension(attachment.FileName);
-                var newFilename = filename + " Copy" + extension;
-                attachment.FileName = newFilename;
-                path = GetPathInStorage(workTask.StoragePath, attachment.FileName);
-            }
-
-            File.WriteAllBytes(path, attachment.Content);
+                var extension = Path.GetExtension(fileName);
+                fileName = Path.GetFileNameWithoutExtension(fileName) + " Copy" + extension;
+                path = GetPathInStorage(workTask.StoragePath, fileName);
+            }
+
+            WriteNewFile(workTask.StoragePath, path, content);
 
             // Content is cleared before saving so that the record holds no bytes, which is what
             // later marks the attachment as stored on disk.
-            attachment.Content = null;
-            WorkTaskAttachmentsRepository.Save(attachment);
+            try
+            {
+                attachment.FileName = fileName;
+                attachment.Content = null;
+                WorkTaskAttachmentsRepository.Save(attachment);
+            }
+            catch
+            {
+                attachment.FileName = originalFileName;
+                attachment.Content = content;
+                TryDeleteFile(path);
+                throw;
+            }
 
             return attachment;
         }
@@ -82,10 +97,27 @@
             }
             var workTask = WorkTasksRepository.Get(attachment.WorkTaskId);
             var path = GetPathInStorage(workTask.StoragePath, attachment.FileName);
-            // File.Delete does not throw when the file is already missing, so the record is still
-            // deleted.
-            File.Delete(path);
-            WorkTaskAttachmentsRepository.Delete(attachment);
+            // When the file or its whole folder is already missing, only the record is deleted.
+            if (!File.Exists(path))
+            {
+                WorkTaskAttachmentsRepository.Delete(attachment);
+                return;
+            }
+
+            // The file is only set aside until the record is gone, so that it can be put back if
+            // the record cannot be deleted.
+            var temporaryPath = GetTemporaryPath(workTask.StoragePath);
+            File.Move(path, temporaryPath);
+            try
+            {
+                WorkTaskAttachmentsRepository.Delete(attachment);
+            }
+            catch
+            {
+                File.Move(temporaryPath, path);
+                throw;
+            }
+            TryDeleteFile(temporaryPath);
         }
 
         public static void DeleteAllAttachments(WorkTaskMessage message)
@@ -110,6 +142,23 @@
             // A missing file yields an empty array rather than an error.
             var content = File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
             return content;
+        }
+
+        private static void WriteNewFile(string storagePath, string path, byte[] content)
+        {
+            // File.Move throws when the target exists, so a file that took the name in the
+            // meantime is neither overwritten nor cleaned up here.
+            var temporaryPath = GetTemporaryPath(storagePath);
+            try
+            {
+                File.WriteAllBytes(temporaryPath, content);
+                File.Move(temporaryPath, path);
+            }
+            catch
+            {
+                TryDeleteFile(temporaryPath);
+                throw;
+            }
         }
 
         private static void CreateAndSavePath(WorkTask workTask)
@@ -124,9 +173,27 @@
             WorkTasksRepository.Save(workTask);
         }
 
+        private static string GetTemporaryPath(string storagePath)
+        {
+            // The task folder itself is used so that moving a file never crosses to another volume.
+            return GetPathInStorage(storagePath, Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
         private static string PadifyId(int id)
         {
             return id.ToString().PadLeft(10, '0');
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // This is only clean-up, so a leftover file must not hide the real outcome.
+            }
         }
 
         /// <summary>
